The editor tag values are fixed in source, so trying another container version or experiment setup means changing code and rebuilding. Let a developer start the host with `--gtm key=value`, repeatable, to replace the value of an existing key for that run. A malformed setting or unknown key should stop with a clear error. Without the option, nothing changes.

Create takes no input and returns a list built entirely from literals, so every run starts with the same values. "Container Version" is always "-1", and ComboExperiment always has the single variation "A" with a 60 minute cooldown. That suits normal play, but these are the settings someone wants to vary while checking how the game reacts, and today each trial needs a source change. DirectorScene's set-up calls Create() with no arguments and assigns the result to editorValues, so the method has to stay callable that way.

An optional parameter on Create would keep that call compiling, but nobody would pass anything, so the need would remain. Environment variables reach the method without help from the caller, but a key such as "Container Version" contains a space and makes an awkward variable name. Command-line arguments avoid both problems: Create can read them itself, and a quoted argument carries any key. I keep the literals as defaults and apply the arguments to the finished list, replacing the whole element at its index. That keeps the order and works whether Value is a class or a struct.

Started with --gtm "Container Version=7", the list still holds "-1" today, because nothing here looks at the arguments; afterwards it holds "7" in the same position. The split is at the first equals sign, so --gtm "expKey=a=b" gives expKey the value "a=b", and "expKey=" gives an empty string, which is a legitimate value here. If a key is given twice, the later one wins. A setting without an equals sign, a trailing --gtm with nothing after it, or a key that is not in the list throws an ArgumentException quoting the setting. Ignoring a mistyped key would be worse, since the developer would believe they were testing a value that never took effect. Key matching is exact, including case.

The contents of a value are not checked: they are plain strings, and broken JSON in ComboExperiment will probably surface wherever that key is parsed. The comment about the weighted choice only landing on "A" holds for the defaults alone, so it needs a sentence saying an argument can replace them. Whether the host's own start-up code rejects arguments it does not know still has to be checked. Tests should pin down that a run without the option yields the present values in the present order, that one override changes only its own key, that a value keeps its later equals signs, and that the three bad forms throw.

@@ -15,7 +15,8 @@
         // Each of the four experiment entries is JSON with a single variation "A" of weight 1, so
         // a choice weighted by "varWeigth" can only land on A. The entries differ only in varData,
         // which carries cooldown settings, filesIndex or both.
-        return new List<GoogleTagEditorMode.Value>
+        // These are the defaults; a "--gtm" argument can replace any of them for one run.
+        var values = new List<GoogleTagEditorMode.Value>
         {
             new GoogleTagEditorMode.Value { key = "expKey", value = "" },
             new GoogleTagEditorMode.Value { key = "Container Version", value = "-1" },
@@ -38,5 +39,28 @@
             new GoogleTagEditorMode.Value { key = "ExperimentInApps", value = "{\"name\":\"ExperimentInApps\",\"isNewPlayerRequired\":false,\"variations\":[{\"varName\":\"A\",\"varWeigth\":1,\"varData\":{\"filesIndex\":1}}]}" },
             new GoogleTagEditorMode.Value { key = "ComboExperiment", value = "{\"name\":\"ComboExperiment\",\"isNewPlayerRequired\":false,\"variations\":[{\"varName\":\"A\",\"varWeigth\":1,\"varData\":{\"filesIndex\":1,\"hasCooldowns\":true,\"maxQuestsWithoutCooldown\":3,\"cooldownInMinutes\":60}}]}" },
         };
+        ApplyArguments(values, System.Environment.GetCommandLineArgs());
+        return values;
+    }
+
+    /// <summary>
+    /// Each "--gtm key=value" pair in the arguments replaces the value of that key. The first '='
+    /// ends the key, so the value may contain more of them. A later pair wins over an earlier one.
+    /// </summary>
+    private static void ApplyArguments(List<GoogleTagEditorMode.Value> values, string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--gtm")
+                continue;
+            string setting = i + 1 < args.Length ? args[++i] : "";
+            int split = setting.IndexOf('=');
+            string key = split < 0 ? setting : setting.Substring(0, split);
+            int index = values.FindIndex(v => v.key == key);
+            // A mistyped key must not pass unnoticed, or the run would test the default instead.
+            if (split < 0 || index < 0)
+                throw new System.ArgumentException("--gtm needs key=value with a known key, got \"" + setting + "\"");
+            values[index] = new GoogleTagEditorMode.Value { key = key, value = setting.Substring(split + 1) };
+        }
     }
 }
